The question-based authentication node takes its name once, when it is built, while its description follows the display language on every read. If the language differs by the time the node is shown, the two columns disagree. Neither text is checked either, so a language with no wording for the node can leave a blank entry in the tree. The name should follow the language in use, as the description does. A missing name should still give something readable, and a missing description should show the name. Nodes whose texts load normally in one language must look exactly as today.

The node has two texts that an administrator reads, and they are treated differently. The constructor loads the name into m_name and the Name getter returns that field for as long as the object lives. LocalisedDescription calls LocalisedString.Load on every read. So the name belongs to the moment of construction and the description to the moment of display, and nothing brings the two back together.

That matters whenever those moments differ in language. The obvious case is a language switch while the node is alive. The class is also marked Serializable, so a node may be written under one language and read back under another; deserialising does not normally run the constructor, and the stored name would come along unchanged. Discovery creates the node with the parameterless constructor, and if that happens on a worker thread the culture there may not be the one the console displays with. I infer that last case and would want to check it, but the weakness does not depend on it.

The second gap is that neither getter looks at what it received. If the load gives null, an empty string or only spaces, that value goes straight to the column. For this node it is a poor outcome, because there is a single fixed meaning and no caller-supplied name to show in its place. A blank row in a navigation tree gives the administrator nothing to recognise or select by.

Take a node built while the language is English, where the name loads as "Question-Based Authentication", and then read under German, where suppose it loads as "Fragenbasierte Authentifizierung". Today Name still gives the English text while LocalisedDescription gives the German one. With the new getter, Name loads again, finds the German text and returns it, so both columns agree. If the language never changes, both loads give the same string and the caller sees what it sees now.

Now take a language whose name resource comes back as an empty string. A node built under it today stores "" and Name returns "". Under the new lines the constructor passes over the empty text and stores the fixed English name, and Name does the same on reading, so the result is "Question-Based Authentication". If the node was built under English and is read under the incomplete language, the stored English text is found second and returned.

The order of preference in Name is therefore current text, stored text, fixed text. I keep the stored one in the middle because it is real wording from the resources, perhaps in a language the user knows, and that is better than a constant. The constant still has to be the last candidate in the getter as well as in the constructor: a node restored from older data could carry a blank m_name that the new constructor never had a chance to repair.

The simplest alternative would be to drop the assignment to m_name and only load on read. I don't want that, because m_name is not declared in this class and the base class probably reads it somewhere. Keeping it filled, and now never blank after construction, is the compatible choice. The opposite alternative, storing the description as PolicyCmo is said to do, would make the two texts agree with each other but both would go stale, which is the wrong direction.

For a blank description I fall back to the name rather than to a second fixed sentence. A made-up English description would need upkeep alongside the resources and would say little more than the name does. Repeating the name keeps the column filled, and it goes through the same getter, so it follows the language too. The cost is one extra name lookup on each description read, even when the description is fine. The description is already loaded on every read, so I accept that for a single node.

The check itself is a small helper that walks its candidates and returns the first one with visible content. It trims only to test, and returns the chosen text untouched, so a translation with a leading space appears as it does today. I compare against null and the trimmed length rather than use string.IsNullOrWhiteSpace, since that method needs .NET 4 and I don't know the target framework. The final empty string is only a safe end to the method; all three calls finish with a candidate that has text.

There is a limit to this. I assume a missing resource shows up as null or blank text. If LocalisedString.Load throws instead, that exception still passes through, and if it returns the key or some marker, that will count as text and be displayed. Which of these it does should be checked. I would not catch exceptions here in any case, because a broken resource setup is a different fault from one untranslated entry and should not be hidden by a node getter.

Nothing about identity moves. The constructor still assigns the same well-known GUID to m_uid, and by the comment beside it that is what makes all instances share one GlobalObjectIdentifier. A name that varies with language therefore should not disturb matching, unless some code compares nodes by Name, which is worth a quick search. Construction stays parameterless, and the edit task that casts its first object to this type is unaffected. The header comment has to change, since it contrasts the stored name with the freshly read description.

Tests should build the node under one UI culture, switch, and assert that Name and LocalisedDescription both come from the second. They should also cover null, empty and white-space results for the name, with a usable stored name and with a blank one, and a blank description giving exactly Name. A last case should pin the ordinary path: with both texts present and no switch, each property returns the resource text character for character.

@@ -1,8 +1,10 @@
 /*
  * Represents the question-based authentication node in the tree as a fixed object with no
- * caller-supplied data. The constructor binds it to QuestionBasedAuthenticationCmoType, sets a
- * localised name and uses a well-known GUID as its identifier. The description is localised again
- * on every read rather than stored. The identifier joins the question-based authentication type
+ * caller-supplied data. The constructor binds it to QuestionBasedAuthenticationCmoType, stores a
+ * localised name as a reserve and uses a well-known GUID as its identifier. The name and the
+ * description are both localised again on every read. A blank name gives way to the stored one
+ * and then to a fixed English name, and a blank description gives way to the name. The identifier
+ * joins the question-based authentication type
  * with that GUID, the four icon properties return the matching icon in normal and 16-colour forms,
  * and the sort priority is a fixed 90.
  */
@@ -22,6 +24,16 @@
     [Serializable()]
     class QuestionBasedAuthenticationCmo : MpmCmoBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name shown when the resources hold no usable text for this node. It is deliberately
+        /// not localised, because it is only needed when localisation has produced nothing.
+        /// </summary>
+        private const string FallbackName = "Question-Based Authentication";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -29,9 +41,9 @@
         /// </summary>
         public QuestionBasedAuthenticationCmo() : base(QuestionBasedAuthenticationCmoType.Instance)
         {
-            // The name is localised once when the node is built, so later reads of Name return
-            // this stored text.
-            m_name = LocalisedString.Load("PasswordManager_NodeName_", "QuestionBasedAuthentication");
+            // The name found now is kept as a reserve. Name localises again on every read and
+            // returns this stored text only when the language in use by then has none.
+            m_name = FirstWithText(LoadNodeName(), FallbackName);
             // Every instance gets the same well-known GUID, so all instances share one
             // GlobalObjectIdentifier.
             m_uid = PasswordManagerWellKnownGuid.QuestionBasedAuthentication;
@@ -46,7 +58,10 @@
         {
             get
                 {
-                return m_name;
+                // Localised on each read, like the description, so that both follow the language
+                // in use now. The text stored when the node was built may be in another language,
+                // or blank in a node restored from older data, so it only comes second.
+                return FirstWithText(LoadNodeName(), m_name, FallbackName);
             }
         }
 
@@ -57,7 +72,10 @@
             {
                 // Loaded from resources on each read instead of kept in a field, unlike PolicyCmo,
                 // which stores its description.
-                return LocalisedString.Load("PasswordManager_Prop_", "QuestionBasedAuthentication_Description");
+                // A blank description gives way to the node name, so the column is never empty.
+                return FirstWithText(
+                    LocalisedString.Load("PasswordManager_Prop_", "QuestionBasedAuthentication_Description"),
+                    Name);
             }
         }
 
@@ -114,5 +132,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the node name from the resources in the language in use now.
+        /// </summary>
+        /// <returns>The localised name, which may be null or blank if there is no text for it.</returns>
+        private static string LoadNodeName()
+        {
+            return LocalisedString.Load("PasswordManager_NodeName_", "QuestionBasedAuthentication");
+        }
+
+        /// <summary>
+        /// Picks the first candidate that has something to show.
+        /// </summary>
+        /// <param name="candidates">
+        /// Texts in order of preference; any of them may be null or blank.
+        /// </param>
+        /// <returns>
+        /// The first text that is not null, empty or only white space, exactly as supplied, or an
+        /// empty string when there is none.
+        /// </returns>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // Trimmed for the test only; the text itself is returned untouched.
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
